The expanding background box always closes a tenth of the gap to its target position, size and alpha per update, so every box moves at the same pace. Let callers choose how quickly a given box eases, including arriving at once, while untouched boxes keep today's pace.

Update eases the box with a local t that is hard-coded to 0.1, and the same t drives the offset, the width and the height, with alpha following it as the summary says. Callers can choose where the box goes but not how fast it gets there. MidGame builds several of these boxes as shared background areas, and they probably serve different moments, so a single pace baked into the method is a real limit.

I want the factor to belong to the instance, starting at 0.1, with a setter beside the other Set* methods and Update reading it into t. Making it static would let one screen change the pace of every other box. Adding a parameter to Update is not an option because it is an override. Separate factors for position, size and alpha would also be possible, but they are tied together today, and splitting them would let the box finish growing while it is still sliding. One value keeps that coupling.

With an offset of 0 and a target of 100, the present lines give 10, then 19, then 27.1, and a box whose factor is never set still gives exactly that. With a factor of 0.5 the same offset reads 50, 75, 87.5, and with 1 it reads 100 on the first call. Mathf.Lerp clamps its third argument to the range 0 to 1, so a factor above 1 cannot overshoot and a negative one simply holds the box still. I therefore leave the setter as a plain assignment like its neighbours and state the range in its comment.

The factor still applies per call and is not scaled by frameTime, since scaling it would alter the pace of existing boxes. The summary on Update calls the factor fixed, so its wording has to change as well. A test should pin the default sequence, the sequence for 0.5, arrival in one call for 1, and that setting the factor on one box leaves another at 0.1.

@@ -187,15 +187,24 @@
 	}
 
 	/// <summary>
-	/// Shifts drawPos back by half the text size, then eases offset, size and alpha with a fixed
-	/// factor of 0.1. Each call covers a tenth of the remaining gap, so an offset of 0 heading for
-	/// 100 reads 10, then 19, then 27.1.
+	/// Sets how much of the remaining gap each Update covers: 1 reaches the targets in one call, 0
+	/// holds the box still. Mathf.Lerp clamps values outside that range.
+	/// </summary>
+	public void SetEaseFactor(float newEaseFactor)
+	{
+		this.easeFactor = newEaseFactor;
+	}
+
+	/// <summary>
+	/// Shifts drawPos back by half the text size, then eases offset, size and alpha by easeFactor.
+	/// At the default of 0.1 each call covers a tenth of the remaining gap, so an offset of 0
+	/// heading for 100 reads 10, then 19, then 27.1.
 	/// </summary>
 	public override void Update(FrameTime frameTime)
 	{
 		this.drawPos.x = this.drawPos.x - this.fontDrawer.getWidth() / 2f;
 		this.drawPos.y = this.drawPos.y - this.fontDrawer.getHeight() / 2f;
-		float t = 0.1f;
+		float t = this.easeFactor;
 		this.drawOffset.set(Mathf.Lerp(this.drawOffset.x, this.targetPos.x, t), Mathf.Lerp(this.drawOffset.y, this.targetPos.y, t));
 		this.sizeX = Mathf.Lerp(this.sizeX, this.targetSize.x, t);
 		this.sizeY = Mathf.Lerp(this.sizeY, this.targetSize.y, t);
@@ -320,6 +329,11 @@
 
 	private float targetAlpha = 1f;
 
+	/// <summary>
+	/// Share of the remaining gap to the targets that each Update covers.
+	/// </summary>
+	private float easeFactor = 0.1f;
+
 	protected float pulseScale;
 
 	// Menu states that PigMenu runs its box and buttons through; they share MenuBase's values so
